The common-panel tests each check a single step and stop. The leaderboard tests never check that the board stays sorted after a score is saved. The rising-score test's name promises that asking for the target NPC leaves the board as it was, but nothing checks that. No test places a score between two rows. Play time is checked for one minute only. The failed buy is tried only once. Only the first locked chest is watched, and only for ten frames. These tests should cover those follow-on steps so regressions in ordering, timing and repeat handling get caught.

Each test here runs one step of a flow and then stops. The buy test opens the confirm panel, clicks OK without the price, and waits 110 frames for the tip to fade. It then checks that coins, diamonds and the role's count are unchanged. The achievement test adds the level-0 target to item 100. It waits ten frames and compares the Euler angles of `shakes[0]` and `shakes[1]`. The play-time test runs 3000 frames and expects the total to rise by one and `singleTime` to be 1. The two leaderboard tests save `HIGHSCORE` and read `GetMyRank().randkId`, the player's row and the target NPC's score.

The largest gap is in the leaderboard tests. Nothing checks that `RankInfos` is still in order after the player's row goes in. A wrong insert could put the player at index 0 but leave an NPC with a lower score above another NPC with a higher one. Every present assertion would still pass. Each assertion looks at a single row, a rank, the count or the player's nickname, and never at how neighbouring rows relate. I want one shared helper that walks the board and checks that each row scores at least as much as the row below it. Every leaderboard test calls it after one or more of its saves. Ties are legal on a local board, so the check uses `>=`, not strict order. The helper passes a message with the offending row index to `Assert.True`, so a failure names the row.

The second rising-score test is named `...ItsTargetLeavesTheBoardAsItWas`, yet it only reads `GetTargetNpc().score` and `RankInfos[0].score`. If `GetTargetNpc` pushed its made-up NPC into `RankInfos`, or moved rows around, the test would still pass. To pin the claim down I take a snapshot of the board before the call, as nickname and score pairs, and compare it after. Plain strings joined from `nickName` and `score` are enough, since the record type's equality is unknown. I also repeat the `Assert.Single` check on the player's nickname after the call. With a top of 1,000,000, `high` is 999,000, the target is expected at 1,199,000, and the board must read the same before and after.

For its second save, the first leaderboard test shows only that half the last row's score gives a rank past `RankInfos.Count`. If the rank is past the board's length, the player's row should not be on the board at all. A `DoesNotContain` on `MyNickName` makes that explicit. The comment above the saves says what each save must produce, so I extend it to mention that the player's row must be gone.

No test saves a score that lands strictly between two rows. Both existing tests aim at the top, the bottom or an existing row's exact score, which are the easiest cases for an insert to get right. A new test first saves half the last row's score to push the player off the board, as the first test already does. It then reads the scores of `RankInfos[2]` and `RankInfos[3]` and saves one point above the lower one. Say those rows hold 800,000 and 700,000. Saving 700,001 must give rank 4, put the player at index 3 with exactly that score, and push the former index-3 nickname to index 4. If the two rows are one point or less apart, no score fits strictly between them. The test states that precondition with its own message, so a change in board data reads as such and not as a ranking bug. The rising test already reads `RankInfos[5]`, so the board has more than five rows and index 4 exists.

For the target in the middle case, I don't assume which row becomes the target. The top case adds 200000 to the player's score, but nothing here says what happens below the top. So the new test asserts ordering and placement only.

On play time, the present test cannot tell "one per 3000 frames" from "one per run". I add two tests. The first runs 1500 frames and expects the total unchanged, then another 1500 and expects exactly one more. That pins down that a part minute does not count early. The second runs 3000 frames twice and expects the total to rise by one and then two, with `singleTime` going from 1 to 2. I leave `singleTime` out of the half-minute test. What it holds after half a minute is not something the current lines state, and I would rather not invent that rule.

For the buy, the weakness is that the tip is only shown to appear and fade once. A second attempt could fail to show the tip, or the panel could stop opening after the first failure. Worse, the second OK could take the money, and today's test would not see it. After the fade, the test clicks the lock area again and checks that `ConfirmUI` is open. It clicks OK, expects the "Not enough " tip, waits the same 110 frames and expects it gone. It then re-checks both balances and the role's zero count against the values read at the start. I also check that `curRoleId` still equals `role`, so the failed buy does not move the selection.

For the chests, the test says the first is claimable and the second locked. Later chests have higher targets, so they are probably locked too. The present check compares only index 1, and only once after ten frames. A locked chest that starts shaking late, or any chest past the second, would slip through. I add five more ten-frame steps and compare every chest from index 1 up against its angle in `before` at each step. I do not add a second "keeps moving" check on chest 0. A shake may swing back to the same angle after some number of frames, so that assertion could fail for the wrong reason.

I considered putting the ordering check only in the new middle-insert test. But a top insert that breaks the order is just as much a bug. The helper costs one call per save, so all three leaderboard tests use it. I also weighed giving the snapshot its own test. But the rising test's name already claims that behaviour, so the check belongs there and makes the name true.

The file header says how the tests work. I extend it by one sentence to say that the leaderboard tests also check ordering after most saves, so the summary stays accurate. No existing assertion is dropped or loosened. All new calls reuse what the file already calls: `Boot.Click`, `EngineHost.Frames`, `TipShown`, `UPlayerUtils.Save` and `GetInt`, `RankInfos`, `GetMyRank` and `GetTargetNpc`. The only other additions are xUnit's `Assert.DoesNotContain` and the message overload of `Assert.True`, plus LINQ's `Select`, which the file already imports.

Taken together, the new checks pin down these facts. The board stays sorted after any save. A middle score goes exactly where its value says and pushes the next row down by one. Asking for the target leaves the board untouched. Play time counts only whole minutes and keeps counting after the first. A failed buy fails the same way twice without spending anything. Locked chests stay still for the whole time the panel is open.

@@ -2,7 +2,8 @@
  * Drives the common panels and the local leaderboard the way a player would. Each test boots
  * through Boot, clicks panel methods and runs frames, then checks the live panel objects, tip
  * boxes and saved counts. The Diamonds and Coins helpers read the live inventory, so a test can
- * compare balances before and after an action.
+ * compare balances before and after an action. The leaderboard tests also check, after every
+ * saved score, that the board still runs from the highest score down.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,15 @@
     /// as "Not enough " matches whatever the rest of the message says.
     /// </summary>
     static bool TipShown(string text) { return Object.FindObjectsOfType<TipBox>().Any(t => t.tipText.text.StartsWith(text)); }
+    /// <summary>
+    /// Every row of the leaderboard must score at least as much as the row below it, wherever the
+    /// player's own row went in.
+    /// </summary>
+    static void AssertBoardDescends(LocalRankManager rank)
+    {
+        for (int i = 1; i < rank.RankInfos.Count; i++)
+            Assert.True(rank.RankInfos[i - 1].score >= rank.RankInfos[i].score, "row " + i + " outscores the row above it");
+    }
 
     static void OpenRoleSelect()
     {
@@ -60,6 +70,17 @@
         Assert.Equal(coins, Coins);
         Assert.Equal(diamonds, Diamonds);
         Assert.Equal(0, DataManager.getCount(role));
+        // A second try after the first tip has gone must warn again and still spend nothing.
+        Boot.Click<RoleSelectUI>("OnClickLockArea");
+        Assert.True(ConfirmUI.Instance.gameObject.activeInHierarchy);
+        Boot.Click<ConfirmUI>("OnClickOK");
+        Assert.True(TipShown("Not enough "));
+        EngineHost.Frames(110);
+        Assert.False(TipShown("Not enough "));
+        Assert.Equal(coins, Coins);
+        Assert.Equal(diamonds, Diamonds);
+        Assert.Equal(0, DataManager.getCount(role));
+        Assert.Equal(role, RoleSelectUI.Instance.curRoleId);
     }
 
     [Fact]
@@ -77,6 +98,14 @@
         EngineHost.Frames(10);
         Assert.NotEqual(before[0], shakes[0].transform.localEulerAngles);
         Assert.Equal(before[1], shakes[1].transform.localEulerAngles);
+        // Every locked chest must stay still however long the panel stays open, not only for the
+        // first ten frames.
+        for (int step = 0; step < 5; step++)
+        {
+            EngineHost.Frames(10);
+            for (int i = 1; i < shakes.Count; i++)
+                Assert.Equal(before[i], shakes[i].transform.localEulerAngles);
+        }
     }
 
     [Fact]
@@ -92,17 +121,47 @@
     }
 
     [Fact]
+    public void HalfAMinuteOfPlayDoesNotYetCountTowardTheTotal()
+    {
+        Boot.Start();
+        int total = TimeClass.Instance.GetTotalPlayTime();
+        // 1500 frames are half of the 3000 that make a minute, so the total must not move until
+        // the other half has been played as well.
+        EngineHost.Frames(1500);
+        Assert.Equal(total, TimeClass.Instance.GetTotalPlayTime());
+        EngineHost.Frames(1500);
+        Assert.Equal(total + 1, TimeClass.Instance.GetTotalPlayTime());
+    }
+
+    [Fact]
+    public void EachFurtherMinuteAddsToTheTotalAndToTheRunsSavedTime()
+    {
+        Boot.Start();
+        int total = TimeClass.Instance.GetTotalPlayTime();
+        EngineHost.Frames(3000);
+        Assert.Equal(total + 1, TimeClass.Instance.GetTotalPlayTime());
+        Assert.Equal(1, UPlayerUtils.GetInt("singleTime", 0));
+        EngineHost.Frames(3000);
+        Assert.Equal(total + 2, TimeClass.Instance.GetTotalPlayTime());
+        Assert.Equal(2, UPlayerUtils.GetInt("singleTime", 0));
+    }
+
+    [Fact]
     public void TheSavedHighScoreTakesItsPlaceOnTheLeaderboard()
     {
         Boot.Start();
         LocalRankManager rank = LocalRankManager.instance;
         // Saving exactly the top score must rank the player first, named by MyNickName. Half of
-        // the last row's score must rank below every row on the board.
+        // the last row's score must rank below every row on the board and leave the player's row
+        // off it.
         UPlayerUtils.Save("HIGHSCORE", rank.GetTopScore());
         Assert.Equal(1, rank.GetMyRank().randkId);
         Assert.Equal(rank.MyNickName, rank.RankInfos[0].nickName);
+        AssertBoardDescends(rank);
         UPlayerUtils.Save("HIGHSCORE", rank.RankInfos[rank.RankInfos.Count - 1].score / 2);
         Assert.True(rank.GetMyRank().randkId > rank.RankInfos.Count);
+        Assert.DoesNotContain(rank.RankInfos, r => r.nickName == rank.MyNickName);
+        AssertBoardDescends(rank);
     }
 
     [Fact]
@@ -115,12 +174,38 @@
         UPlayerUtils.Save("HIGHSCORE", rank.RankInfos[2].score);
         Assert.True(rank.GetMyRank().randkId < was);
         Assert.Single(rank.RankInfos, r => r.nickName == rank.MyNickName);
+        AssertBoardDescends(rank);
         // A score just under the top, for example 999,000 from a top of 1,000,000, must put the
         // player first with that score and set the target NPC at that score plus 200000.
         int high = rank.GetTopScore() - rank.GetTopScore() / 1000;     // at the top of the board
         UPlayerUtils.Save("HIGHSCORE", high);
         Assert.Equal(1, rank.GetMyRank().randkId);
+        var board = rank.RankInfos.Select(r => r.nickName + ":" + r.score).ToList();
         Assert.Equal(high + 200000, rank.GetTargetNpc().score);
         Assert.Equal(high, rank.RankInfos[0].score);
+        // Asking for the target must leave every row where it was and add none of its own.
+        Assert.Equal(board, rank.RankInfos.Select(r => r.nickName + ":" + r.score).ToList());
+        Assert.Single(rank.RankInfos, r => r.nickName == rank.MyNickName);
+        AssertBoardDescends(rank);
+    }
+
+    [Fact]
+    public void AScoreBetweenTwoRowsTakesTheLowerRowsPlaceAndPushesItDown()
+    {
+        Boot.Start();
+        LocalRankManager rank = LocalRankManager.instance;
+        // Half of the last row's score keeps the player off the board, so RankInfos[2] and
+        // RankInfos[3] are still the board's own rows before the score between them is saved.
+        UPlayerUtils.Save("HIGHSCORE", rank.RankInfos[rank.RankInfos.Count - 1].score / 2);
+        string pushed = rank.RankInfos[3].nickName;
+        int lower = rank.RankInfos[3].score, upper = rank.RankInfos[2].score;
+        Assert.True(upper - lower > 1, "RankInfos[2] and RankInfos[3] leave no score strictly between them");
+        int between = lower + 1;
+        UPlayerUtils.Save("HIGHSCORE", between);
+        Assert.Equal(4, rank.GetMyRank().randkId);
+        Assert.Equal(rank.MyNickName, rank.RankInfos[3].nickName);
+        Assert.Equal(between, rank.RankInfos[3].score);
+        Assert.Equal(pushed, rank.RankInfos[4].nickName);
+        AssertBoardDescends(rank);
     }
 }
